The subtitle panel always centres every line it lays out. That suits subtitles, but the same panel is used for reading text, where left-aligned, right-aligned or justified lines are sometimes wanted. Today the only way to get that is to copy the panel. Make the line alignment configurable: centred, left, right or justified. Centring stays the default, so existing screens look exactly as they do now. With justified text, the last line should not be stretched across the full width. Changing the alignment on a live panel should re-lay it out.

Horizontal placement of a line happens in one place, ArrangeRow. It adds up the desired widths of the elements in the row and starts the first one at half of what is left over, (panelSize.Width - width) * 0.5. It then places each element directly after the previous one, with no space between them. Nothing on the panel or in the constructor can change this, so centring is fixed. ArrangeOverride decides where rows break and calls ArrangeRow once inside the loop, whenever it closes a row. It calls it once more after the loop for whatever is still collected in elems.

The alignment options I want already exist as a WPF type: System.Windows.TextAlignment, with Left, Right, Center and Justify. The file already imports System.Windows, so I can use it without a new using directive. I won't add my own enum. TextAlignment is what a WPF developer expects to set, and it covers exactly the four cases in the task.

I'll add a private field rowAlignment that defaults to TextAlignment.Center, and expose it through a public RowAlignment property. The setter only acts when the value really changes. It then calls InvalidateArrange rather than InvalidateMeasure, because alignment has no effect on where lines break. MeasureOverride's row count and the break rules in ArrangeOverride depend only on child widths and the punctuation rules, so only the arrange pass needs to run again. I'll also add a three-argument constructor that chains to the existing (lang, font) one and sets the alignment. The existing constructor keeps its signature and behaviour. The caller that builds panels with new MySubTextPanel(language, font) keeps compiling and keeps getting centred lines.

The placement maths goes into a small helper, GetRowPlacement. From the panel width, the row width, the element count and whether this is the last row, it returns two values through out parameters: a start offset and a gap to add after each element. ArrangeRow then only sums widths, asks the helper, and places elements at x, advancing by each element's desired width plus the gap. Keeping the alignment rules out of the placement loop makes each case easy to read on its own. It also lets a test check the numbers without creating any child elements.

Left starts at 0 and Right starts at the full leftover. Every other value, Center included, starts at half the leftover. That is the same expression the current code uses, so the default path gives identical coordinates. Sending unknown enum values down the centre path also means a cast integer can never leave the panel with no layout.

Justify needs the most care. The gap is the leftover divided by count - 1, which only makes sense when there are at least two elements and the leftover is positive. A single piece cannot be spread. A row already wider than the panel, which the forced break allows when one child is wider than arrangeBounds, would need negative gaps and pieces would overlap. An infinite width would produce infinite gaps. In all of these cases I fall back to left alignment. Typesetting also leaves the last line of a justified paragraph unstretched, and the task asks for the same, so the last row also falls back to left.

That is why ArrangeRow gets a third parameter, isLastRow. Only the caller knows whether a row is the last one. The call inside the loop in ArrangeOverride always closes a row that has a successor, because the current child starts the next row right after it, so it passes false. The call after the loop handles the remaining elements, which are by construction the last row, so it passes true. The other alignments ignore the flag, so Left, Right and Center treat the last row like any other.

One existing quirk stays as it is. When the very first child already exceeds the width, the loop calls ArrangeRow with an empty elems list before that child starts the first row. With the new parameter this call passes false. With zero elements the helper still returns a start and a zero or unused gap, the placement loop does not run, and nothing is arranged, exactly as now. Likewise, a panel with no children reaches the final call with an empty list and does nothing.

Here is a concrete row to check the numbers. The panel is 300 wide and the row has four pieces of widths 60, 20, 80 and 40, 200 in total, so the leftover is 100. Today the pieces start at x = 50, 110, 130 and 210. Under the new code with the default Center they start at exactly the same positions, since the start is 100 * 0.5 and the gap is 0. With Left they start at 0, 60, 80 and 160. With Right they start at 100, 160, 180 and 260, so the last one ends at 300. With Justify, and not the last row, the gap is 100 / 3 ≈ 33.33. The pieces start at 0, about 93.33, about 146.67 and 260, and the last one ends exactly at the right edge. If the same four pieces form the last row, Justify gives the Left positions.

Justify has a side effect worth knowing about. ArrangeOverride breaks lines early, once lineSize.Width passes widthOfRow, the balanced target computed from totalWidth / rowsCount. Balanced rows are therefore usually noticeably narrower than the panel, and justifying them can open wide gaps. Word pieces and space pieces are separate children, so every piece boundary receives the same share of the gap. That is a reasonable reading of "justified" for this panel. Callers who want tight lines should stay with Center or Left, and I'll say so in the property's documentation rather than change the break rules, which would alter every existing screen.

A more WPF-like alternative would be a registered dependency property, which would allow binding and styling. Nothing else on this panel is a dependency property. The language and font are plain fields set in code by the owning view, and the colour is a plain field the panel flips itself. A plain CLR property plus InvalidateArrange fits the class as it is, and it can be promoted later if binding is ever needed.

Several comments become partly false and need mending. The header describes the panel as laying out centred lines. The ArrangeRow summary says it centres one line and gives a centring example. The inline "center the elements horisontally" note becomes wrong once the start depends on the alignment. I'll update all of them. The header will name the new option, and the ArrangeRow summary will show the 300/200 example for each alignment. The comments on the two ArrangeRow calls will explain why one passes false and the other true.

A test should check the helper's outputs directly, since it is pure arithmetic. Center with width 300 and row 200 must give a start of 50 and a gap of 0, matching today. Left must give 0 and Right 100. Justify with four elements, not last, must give a start of 0 and a gap of 100/3. Justify must fall back to a start of 0 and a gap of 0 for the last row, for a single element, and for a row wider than the panel. At panel level, a test should confirm that constructing with two arguments still lays out centred, and that setting RowAlignment to the value it already has does not invalidate the arrange pass.

@@ -1,5 +1,7 @@
 /*
- * Lays out text pieces in centered lines of roughly equal width, for subtitle-style display.
+ * Lays out text pieces in lines of roughly equal width, for subtitle-style display. Lines are
+ * centered by default; RowAlignment (or the three-argument constructor) can place them at the
+ * left or right edge instead, or justify every line but the last across the panel width.
  * MeasureOverride wraps children greedily to count rows and total height. ArrangeOverride divides
  * the total child width by that row count to get a target row width. It breaks a line past the
  * target where punctuation rules allow, and always breaks before the panel width would overflow.
@@ -44,11 +46,42 @@
         /// Flipped between black and blue by each Malay piece, and kept between calls.
         /// </summary>
         Brush altColor = Brushes.Black;
+        /// <summary>
+        /// How each line is placed across the panel width. Center keeps the subtitle look.
+        /// </summary>
+        TextAlignment rowAlignment = TextAlignment.Center;
 
         public MySubTextPanel(string lang, FontFamily font)
         {
             language = lang;
             this.font = font;
+        }
+
+        public MySubTextPanel(string lang, FontFamily font, TextAlignment alignment)
+            : this(lang, font)
+        {
+            rowAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Center (the default) centers every line; Left and Right pin lines to an edge; Justify
+        /// spreads the pieces of every line but the last over the full width. Lines are broken
+        /// near the balanced row width, which is often narrower than the panel, so justified
+        /// lines may show wide gaps between pieces.
+        /// </summary>
+        public TextAlignment RowAlignment
+        {
+            get { return rowAlignment; }
+            set
+            {
+                if (rowAlignment != value)
+                {
+                    rowAlignment = value;
+                    // Line breaks do not depend on the alignment, so only the arrange pass
+                    // has to run again.
+                    InvalidateArrange();
+                }
+            }
         }
 
         /// <summary>
@@ -93,10 +126,12 @@
         }
 
         /// <summary>
-        /// Centers one line horizontally, using panelSize.Height as the line's top. Example: panel
-        /// width 300 and line width 200 start the first element at x = 50.
-        /// </summary>
-        private void ArrangeRow(List<UIElement> elems, Size panelSize)
+        /// Places one line horizontally according to RowAlignment, using panelSize.Height as the
+        /// line's top. Example: panel width 300 and line width 200 start the first element at
+        /// x = 50 for Center, 0 for Left and 100 for Right. With Justify, four pieces on a line
+        /// that is not the last get 100 / 3 of extra space after each of the first three.
+        /// </summary>
+        private void ArrangeRow(List<UIElement> elems, Size panelSize, bool isLastRow)
         {
             double width = 0;
 
@@ -105,13 +140,15 @@
                 width += element.DesiredSize.Width;
             }
 
-            //center the elements horisontally
-            double x = (panelSize.Width - width) * 0.5;
+            // position the elements horizontally according to the chosen alignment
+            double x;
+            double gap;
+            GetRowPlacement(panelSize.Width, width, elems.Count, isLastRow, out x, out gap);
 
             for (int i = 0; i < elems.Count; i++)
             {
                 elems[i].Arrange(new Rect(x, panelSize.Height, elems[i].DesiredSize.Width, elems[i].DesiredSize.Height));
-                x += elems[i].DesiredSize.Width;
+                x += elems[i].DesiredSize.Width + gap;
             }
         }
 
@@ -129,6 +166,48 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out where a line starts and how much space goes after each piece. Center uses
+        /// half of the leftover width, Left none and Right all of it, always with no gap.
+        /// Justify starts at 0 and shares the leftover between the gaps, except on the last
+        /// line, on a line with a single piece, or when the line does not fit; those fall back
+        /// to Left. Unknown values are treated as Center.
+        /// </summary>
+        private void GetRowPlacement(double panelWidth, double rowWidth, int count, bool isLastRow,
+                                     out double start, out double gap)
+        {
+            gap = 0;
+            double extra = panelWidth - rowWidth;
+            TextAlignment alignment = rowAlignment;
+
+            if (alignment == TextAlignment.Justify)
+            {
+                if (isLastRow || count < 2 || extra <= 0 || double.IsInfinity(extra))
+                {
+                    alignment = TextAlignment.Left;
+                }
+                else
+                {
+                    gap = extra / (count - 1);
+                    start = 0;
+                    return;
+                }
+            }
+
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                    start = 0;
+                    break;
+                case TextAlignment.Right:
+                    start = extra;
+                    break;
+                default:
+                    start = extra * 0.5;
+                    break;
             }
         }
 
@@ -206,7 +285,9 @@
                 {
                     // When the first child alone is too wide, elems is still empty here, so
                     // nothing is placed and that child simply starts the first line.
-                    ArrangeRow(elems, instanceSize);
+                    // The current child starts the next line, so the line closed here is never
+                    // the last one and may be justified.
+                    ArrangeRow(elems, instanceSize, false);
 
                     instanceSize.Height += lineSize.Height;
                     elems.Clear();
@@ -222,8 +303,8 @@
                 }
             }
 
-            // Arrange the last line, if any
-            ArrangeRow(elems, instanceSize);
+            // Arrange the last line, if any; it is never stretched by Justify
+            ArrangeRow(elems, instanceSize, true);
 
             return arrangeBounds;
         }
